After some catchment operations the map no longer matches the data. Calculating, filling and dividing redraw their layers only when the work finishes normally, so a run that is aborted or fails leaves stale drawing. Building connection geometries and deleting catchments or features do not redraw connection lines at all. Dividing shows its overlap warning before the redraw, and filling rejects an unknown area type only after the fill has run. These commands should redraw what they touch before reporting, on failure too, with the original error still reaching the caller. Deletions should redraw connection lines, and an unknown area type should be rejected before filling.

The header of this class promises a fixed sequence for most public commands: dialog, worker under a progress dialog, refresh of the touched layers, then the report. When I compare the command bodies with that promise, several of them keep it only partly. The sequence is written out by hand in each command, and every copy has drifted a little.

The calculation is the clearest case. It opens the progress dialog in a using block, runs the calculator, and only after the block looks up the ConnectionLine layer and refreshes it. If the calculator throws, the using block closes the dialog and the exception leaves the method, so the refresh is never reached. A calculation probably writes connection lines as it goes, so an abort halfway can leave the screen showing lines that no longer match the table.

Filling and dividing have the same shape and the same hole. In both, the refresh stands after the using block and is skipped when Fill or DivideAreas throws. Building connection geometries is thinner still: it runs the workflow and ends, with no refresh in the method. The workflow may redraw something itself, which still has to be checked, but a second refresh of one layer costs only a redraw.

Dividing also gets the order wrong. It shows the warning about overlapping catchments first and refreshes the updated layers afterwards. While that message is open, the user reads about a result that the map does not show yet. The header says the opposite order, and the opposite order is the useful one.

Filling has a further flaw in its switch. The switch picks the layer for the filled area type, and its default branch throws ArgumentOutOfRangeException, but it stands after the fill. An unknown type is therefore discovered only once the data may have been changed. The switch needs nothing that the fill produces, so it can run first without altering its branches.

On the deletion side, DeleteCatchments and OnDelete remove connection lines through a He7ConnectionLineBuilder and stop there. The builder already offers RefreshConnectionLayer, taking the application context, so the missing step is a single call in each. In DeleteCatchments the early return for anything other than "Bauwerk" has to become a plain condition, otherwise the refresh would run for that one element only.

For the four commands I want one private method that takes the owner window, the work and the refresh. It opens the progress dialog, runs the work, closes the dialog and then refreshes. When the work throws, it refreshes as well and rethrows. The obvious alternative is a finally block around each existing using block, but that repeats the same structure four times, which is how the copies drifted apart in the first place.

A plain finally has a second drawback. If the refresh itself fails while an exception is already on its way, the new exception replaces the first one, and a user who aborted a run would see a message about map drawing instead. So the failure path swallows an error from the refresh and rethrows the original with a bare throw, which also keeps its stack trace. On the success path a failing refresh still propagates, as it does today.

The refresh is passed as a delegate and not as a ready list of layers because dividing learns which elements it changed only by running. Its refresh reads UpdatedElements after the work. If the division fails early and that collection is not in a usable state, the error this causes is swallowed on the failure path and the division's own exception still arrives. Layers that are not loaded in the map are skipped by a null check in one small method, so that condition no longer has to be repeated by each command.

Take a division that updates two elements with loaded layers and involves overlapping dividing elements. Under the present lines the warning opens first, and the two refreshes follow once it is dismissed. Under the new lines the two layers are refreshed first and the warning comes after. If DivideAreas throws instead, today neither layer is refreshed; afterwards the elements reported as updated by then are refreshed, no overlap warning is shown, and the same exception goes on.

Take a fill whose FillingAreaType holds a value outside Building, Road, Green and Water. Today the progress dialog opens, Fill runs to its end, and then the switch throws. With the switch moved ahead of the work, the same exception type is thrown before any progress dialog opens and before Fill is called. For Road, the Road layer is refreshed after the fill as it is now, and the failure report still appears only when IsSuccess is false.

The divider is now built before the progress dialog opens and receives its progress bar inside the work, the way the filler already does. That lets the refresh refer to it safely, and its Structure, Parameters, Caption and optional DomainExtent keep the values they have now. The owner windows stay as they are too: OwnerHWnd for building and calculating, the application window for filling and dividing.

No signature changes, so other classes that call the engine, such as the default area assigner with WriteAssignment and BreakSiteConnections, are unaffected. What a caller can notice is the extra redraw, including one per DeleteCatchments call. Code that probably deletes many catchments passes their ids together in one array, so this should stay a single refresh per batch.

Tests should pin down the order and the failure path. With work that throws, the refresh must run once, after the progress dialog is disposed, and the exception that arrives must be the one the work threw, even when the refresh throws too. With work that succeeds, the refresh must come before any warning. An unknown filling type must never reach Fill, and deleting a source that is not "Bauwerk" must still refresh the connection layer.

@@ -2,8 +2,10 @@
  * Specializes the shared source-areas engine for HystemExtran7 projects. The constructor plugs
  * HE7-specific model, editor, connection strategy and assignment helpers into the base class. Most
  * public commands follow the same sequence: show a parameters dialog, run a worker under an ArcMap
- * progress dialog, refresh the map layers it touched, then report warnings or failures. OnChange
- * and OnDelete keep connection lines in step with an edited or deleted feature. Features of the
+ * progress dialog, refresh the map layers it touched, then report warnings or failures. RunCommand
+ * covers the middle two steps for the commands that redraw layers, also when the worker throws.
+ * OnChange and OnDelete keep connection lines in step with an edited or deleted feature and redraw
+ * the connection layer. Features of the
  * "Bauwerk" dataset are handled both as connection sources and as connection targets. The engine
  * instance holds the current manual-assignment source type and a lazily built connection-geometry
  * constructor.
@@ -157,8 +159,8 @@
     #region IFogSourceAreasEngine Members
 
     /// <summary>
-    /// Returns silently when the workflow reports that it cannot build. The using block closes the
-    /// progress dialog even if Build throws.
+    /// Returns silently when the workflow reports that it cannot build. Otherwise the progress
+    /// dialog is closed and the ConnectionLine layer refreshed even if Build throws.
     /// </summary>
     public sealed override void BuildConnectionGeometries(string caption)
     {
@@ -168,10 +170,9 @@
         return;
       }
 
-      using (IFogProgressBar progressBar = new ArcMapProgressDialogProgressBar(OwnerHWnd.Handle.ToInt32()))
-      {
-        workflow.Build(progressBar, OwnerHWnd);
-      }
+      RunCommand(OwnerHWnd,
+                 progressBar => workflow.Build(progressBar, OwnerHWnd),
+                 () => RefreshLayer(Structure["ConnectionLine"].ESRIFeatureLayer));
     }
 
     public override void OnAfterCatchmentsDeleted(IFogGroupObjectNamesList deletedNames)
@@ -272,22 +273,19 @@
 
     /// <summary>
     /// The progress dialog is closed before any results are shown. The ConnectionLine layer is
-    /// refreshed whether or not warnings came back.
+    /// refreshed whether or not warnings came back, and also when the calculation is aborted or
+    /// fails.
     /// </summary>
     private void Calculate(IHe7AreaCalculationParameters parameters)
     {
-      IFogSimpleMessages result;
-      using (IFogProgressBar progressBar = new ArcMapProgressDialogProgressBar(OwnerHWnd.Handle.ToInt32()))
-      {
-        var factory = new He7AreaCalculatorFactory(Structure);
-        result = factory.Create().Calculate(parameters, progressBar); 
-      }
-
-      IFeatureLayer layer = Structure["ConnectionLine"].ESRIFeatureLayer;
-      if (layer != null)
-      {
-         m_appContext.DefaultMapContext.Refresh(layer);
-      }
+      IFogSimpleMessages result = null;
+      RunCommand(OwnerHWnd,
+                 progressBar =>
+                 {
+                   var factory = new He7AreaCalculatorFactory(Structure);
+                   result = factory.Create().Calculate(parameters, progressBar);
+                 },
+                 () => RefreshLayer(Structure["ConnectionLine"].ESRIFeatureLayer));
 
       // A null or empty result means no warnings, so no form is opened.
       if (result == null || result.Count <= 0)
@@ -458,15 +456,9 @@
         fillerWithAreas.DomainExtent = m_appContext.DefaultMapContext.Extent.CopyAndProject(catchmentElement.ESRIFeatureClass);
       }
 
-      He7CatchmentFillReport report;
-      using (IFogProgressBar progressBar = new ArcMapProgressDialogProgressBar(m_appContext.ApplicationWnd.Handle.ToInt32()))
-      {
-        fillerWithAreas.ProgressBar = progressBar;
-        report = fillerWithAreas.Fill();
-      }
       ILayer layerToRefresh = null;
-      // Only the layer matching the filled area type is refreshed. An unknown type throws here,
-      // after the fill has already run.
+      // Only the layer matching the filled area type is refreshed. It is looked up before the
+      // fill, so an unknown type throws here while nothing has been filled yet.
       switch (fillParameters.FillingAreaType)
       {
         case He7CatchmentFillingAreaType.Building:
@@ -484,10 +476,15 @@
         default:
           throw new ArgumentOutOfRangeException();
       }
-      if (layerToRefresh != null)
-      {
-        m_appContext.DefaultMapContext.Refresh(layerToRefresh);
-      }
+
+      He7CatchmentFillReport report = null;
+      RunCommand(m_appContext.ApplicationWnd,
+                 progressBar =>
+                 {
+                   fillerWithAreas.ProgressBar = progressBar;
+                   report = fillerWithAreas.Fill();
+                 },
+                 () => RefreshLayer(layerToRefresh));
       
       // The report dialog appears only on failure; a successful fill finishes without a message.
       if (!report.IsSuccess)
@@ -513,37 +510,39 @@
         parameters = dlg.Parameters;
       }
 
-      He7SiteAreaDividerByElement divider;
-      using (IFogProgressBar progressBar = new ArcMapProgressDialogProgressBar(m_appContext.ApplicationWnd.Handle.ToInt32()))
-      {
-        divider = new He7SiteAreaDividerByElement
-                  {
-                    Structure = Structure,
-                    ProgressBar = progressBar,
-                    Parameters = parameters,
-                    Caption = Resources.DIVIDE_SITE_AREAS_ON_CATCHMENT_BORDER_OPERATION
-                  };
-        if (parameters.UseCurrentMapExtent)
-        {
-          // Unlike the fill command, the extent is copied without reprojection.
-          divider.DomainExtent = m_appContext.DefaultMapContext.Extent.CreateCopy();
-        }
-        
-        divider.DivideAreas();
-      }
+      var divider = new He7SiteAreaDividerByElement
+                    {
+                      Structure = Structure,
+                      Parameters = parameters,
+                      Caption = Resources.DIVIDE_SITE_AREAS_ON_CATCHMENT_BORDER_OPERATION
+                    };
+      if (parameters.UseCurrentMapExtent)
+      {
+        // Unlike the fill command, the extent is copied without reprojection.
+        divider.DomainExtent = m_appContext.DefaultMapContext.Extent.CreateCopy();
+      }
+
+      RunCommand(m_appContext.ApplicationWnd,
+                 progressBar =>
+                 {
+                   divider.ProgressBar = progressBar;
+                   divider.DivideAreas();
+                 },
+                 () =>
+                 {
+                   // Only elements the divider reports as updated and that have a layer in the map
+                   // are refreshed.
+                   foreach (var element in divider.UpdatedElements)
+                   {
+                     RefreshLayer(element.ESRIFeatureLayer);
+                   }
+                 });
 
       // The divider records whether overlapping dividing elements took part; that case is reported
-      // as a warning after the division completes.
+      // as a warning once the divided areas are visible in the map.
       if (divider.IsDividedByOverlappingDevisionElements)
       {
         m_appContext.ShowWarningMessage(Resources.SITE_AREAS_WERE_DIVIDED_BY_OVERLAPPING_CATCHMENTS);
-      }
-      // Only elements the divider reports as updated and that have a layer in the map are
-      // refreshed.
-      foreach (var element in
-        divider.UpdatedElements.Where(element => element.ESRIFeatureLayer != null))
-      {
-        m_appContext.DefaultMapContext.Refresh(element.ESRIFeatureLayer);
       }
     }
 
@@ -599,7 +598,8 @@
 
     /// <summary>
     /// Connections leaving the deleted objects are always removed. For the "Bauwerk" element,
-    /// connections ending at them are removed as well.
+    /// connections ending at them are removed as well. The connection layer is refreshed once per
+    /// call, however many IDs are passed.
     /// </summary>
     protected override void DeleteCatchments(IFogElement areaElement,
                                              params string[] catchmentIds)
@@ -607,8 +607,12 @@
       var connectionLineBuilder = new He7ConnectionLineBuilder(base.Structure);
       connectionLineBuilder.DeleteAllConnectionsForSourceObjects(areaElement, catchmentIds);
 
-      if (areaElement.InternalName != "Bauwerk") return;
-      connectionLineBuilder.DeleteAllConnectionsForTargetObjects(areaElement, catchmentIds);
+      if (areaElement.InternalName == "Bauwerk")
+      {
+        connectionLineBuilder.DeleteAllConnectionsForTargetObjects(areaElement, catchmentIds);
+      }
+
+      connectionLineBuilder.RefreshConnectionLayer(m_appContext);
     }
 
     #endregion
@@ -718,7 +722,8 @@
 
     /// <summary>
     /// Mirrors OnChange: source-side connections are always deleted, and target-side ones only for
-    /// the "Bauwerk" dataset. Errors are shown, not thrown.
+    /// the "Bauwerk" dataset. The connection layer is refreshed afterwards so that the deleted
+    /// lines disappear from the map. Errors are shown, not thrown.
     /// </summary>
     private void OnDelete(IObject changedObject)
     {
@@ -741,6 +746,7 @@
         {
           builder.DeleteAllConnectionsForTargetObject(clas, changedObject.OID);
         }
+        builder.RefreshConnectionLayer(m_appContext);
       }
       catch (Exception ex)
       {
@@ -846,6 +852,57 @@
       }
     }
 
+    #region Command Execution
+
+    /// <summary>
+    /// Runs the work under an ArcMap progress dialog owned by the given window, closes the dialog
+    /// and then refreshes the map. When the work throws, the refresh still runs, because part of
+    /// the data may already be written, and the exception then goes on to the caller.
+    /// </summary>
+    private static void RunCommand(IWin32Window owner, Action<IFogProgressBar> work, Action refresh)
+    {
+      try
+      {
+        using (IFogProgressBar progressBar = new ArcMapProgressDialogProgressBar(owner.Handle.ToInt32()))
+        {
+          work(progressBar);
+        }
+      }
+      catch (Exception)
+      {
+        RefreshAfterFailure(refresh);
+        throw;
+      }
+
+      refresh();
+    }
+
+    private static void RefreshAfterFailure(Action refresh)
+    {
+      try
+      {
+        refresh();
+      }
+      catch (Exception)
+      {
+        // The caller has to see why the work failed. A refresh error on top of that must not
+        // replace the original exception.
+      }
+    }
+
+    /// <summary>
+    /// A null layer means the element is not loaded in the map, so there is nothing to redraw.
+    /// </summary>
+    private void RefreshLayer(ILayer layer)
+    {
+      if (layer != null)
+      {
+        m_appContext.DefaultMapContext.Refresh(layer);
+      }
+    }
+
+    #endregion
+
     #region Nested Classes
 
     /// <summary>
